Let several callers pause in-app messages at the same time without undoing each other. Today there is only `Pause` and `Resume`, so when two parts of an app both need quiet, the first to finish resumes messages while the other still relies on the pause. A caller also cannot tell whether it should resume at all.

We want a disposable pause on `InApp`: messages stay paused until every such pause has ended, and then resume only if such a pause caused it. Direct `Pause` and `Resume` calls must keep taking effect immediately and override any pending automatic resume.

The managed `Pause` and `Resume` are thin forwards: one calls `pause.()V` on the Java peer, the other `resume.()V`, and neither keeps anything on the managed side. The header comment says as much when it notes that no order is imposed on the two calls. That is fine for one owner of the paused state, but it gives no help once two independent pieces of code want messages quiet at overlapping times.

Take a checkout screen and a video player. Checkout calls `Pause`, the player calls `Pause`, then checkout finishes and calls `Resume`. With the present lines that last call goes straight to Java, and, assuming the Java side keeps a simple flag, messages are on again while the video is still playing. The player has no way to prevent it, because nothing records that it asked for quiet too.

The second weakness is about who may resume. If the app is already paused for its own reasons and a screen wraps its work in `Pause` and `Resume`, the closing `Resume` undoes a pause the screen never made. A careful caller could read `IsPaused` first and remember the answer, but every caller would have to repeat that, and two callers doing it in an overlap still get it wrong: the one that found messages playing resumes them while the other is busy.

So the class itself needs to know how many temporary pauses are open and whether one of them is the reason for the paused state. I add `HoldPause`, which returns an `IDisposable`. That fits a `using` block, so the pause also ends when the work throws. Two fields carry the state: `pauseHolds` counts open holds, and `resumeAfterHolds` says whether the last one to end should resume.

I considered making `Pause` and `Resume` themselves counted, so that two pauses need two resumes. It would be less code, but it changes what callers get today: somebody who calls `Pause` twice and `Resume` once expects messages back, and would silently lose them. A separate entry point leaves code that never takes a hold with the same calls into Java as before.

Taking a hold is a small decision. Under the lock, if `IsPaused` is false, it calls `Pause` and then sets `resumeAfterHolds`; if it is true, the flag is left alone. The count goes up only afterwards, so if the Java call throws, no hold is recorded and no object is handed out. I deliberately do not test for the first hold only, because somebody may have called `Resume` directly while an older hold is open, and a fresh hold still has to produce quiet.

Running the checkout and player example through the new lines: checkout's hold finds `IsPaused` false, pauses, and leaves a count of 1 with the flag true. The player's hold finds `IsPaused` true and only raises the count to 2. Checkout disposes, the count is 1, and nothing is sent to Java. The player disposes, the count reaches 0 with the flag true, and `Resume` runs once. If the app was already paused before checkout began, the flag stays false throughout and the last release leaves messages paused.

Direct calls need a defined meaning while holds are open. I let the explicit caller win: `Pause` and `Resume` still reach Java at once, and then clear `resumeAfterHolds`. A direct `Pause` during a hold therefore survives the end of that hold, and a direct `Resume` during a hold turns messages on immediately, with no second resume later. The flag is cleared after the Java call rather than before it, so a call that throws does not cancel the pending resume.

That clearing has a consequence inside the new code. `HoldPause` goes through the virtual `Pause`, so that a subclass override still sees it, and the base method clears the flag on the way. The flag therefore has to be set after `Pause` returns, not before. An override that never calls the base method will not clear the flag on a direct call, which I accept, since such a subclass has replaced the behaviour on purpose.

Threads matter, because overlapping callers are exactly the ones likely to sit on different threads. If a release decided to resume and then called Java outside the lock, a direct `Pause` could slip in between and be undone. I keep the Java call inside the same lock in all four methods. The lock is reentrant, so `HoldPause` calling `Pause`, or Java calling back on the same thread, does not block. The price is that direct calls on one instance now run one after another, and that an override must not wait for another thread which itself wants to pause or resume.

Disposing twice must not release somebody else's hold. The returned object swaps its `owner` for null with `Interlocked.Exchange` and releases only if it received a non-null value, which is why `System.Threading` is needed. It also holds a strong reference to the `InApp`, so the managed object with the count stays alive as long as any hold does. I do not add a finalizer: resuming at some arbitrary collection would be harder to understand than a pause that visibly stays.

The counters live on the managed object, so they know only about calls that pass through it. If Java code pauses the same object directly during a hold, nothing here notices, and the last release resumes anyway. I state that limit in the method's summary instead of pretending to cover it. The lock object is set by a field initializer, which C# runs before the base constructor, so a callback from Java during construction finds it ready.

The program's static `InApp` accessor returns `IInAppApi`, and I leave that interface alone, since widening it would oblige every implementer to follow. Code that gets its object there has to convert it to `InApp` before taking a hold. Whether the object behind the accessor is always this class still has to be checked; if it is not, the interface would be a later step of its own.

Tests should pin down the overlap in both release orders, with `Resume` reaching Java only after the second dispose. They should also cover a hold taken while already paused, a double dispose with another hold open, a direct `Pause` and a direct `Resume` in the middle of a hold, and a new hold after such a `Resume`. A subclass that overrides `Pause`, `Resume` and `IsPaused` with a plain boolean is probably enough to record the calls, provided its overrides also call the base methods so that the flag is cleared.

@@ -2,10 +2,12 @@
  * Presents a Java object to managed code that can be paused and resumed, reports its state through
  * `IsPaused`, and accepts an event handler. Each managed member forwards to Java through the
  * shared `_members` table. Each member also has a static `n_` method and a cached delegate, so
- * Java can reach a managed subclass's override. The code shown here imposes no order on `Pause`
- * and `Resume` calls.
+ * Java can reach a managed subclass's override. `Pause` and `Resume` may be called in any order
+ * and act at once. `HoldPause` is managed code only: it pauses until the returned object is
+ * disposed, and counts overlapping holds so that callers do not resume each other.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -22,6 +24,23 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/solretec/inapp/InApp", typeof (InApp));
 
+        /// <summary>
+        /// Guards the two fields below, and is held across the Java calls so that a pause and a
+        /// resume from different threads cannot interleave with the bookkeeping.
+        /// </summary>
+        readonly object pauseHoldLock = new object ();
+
+        /// <summary>
+        /// Number of holds from `HoldPause` that are not disposed yet.
+        /// </summary>
+        int pauseHolds;
+
+        /// <summary>
+        /// True while a hold is the reason for the paused state, so the last one to end resumes.
+        /// A direct `Pause` or `Resume` call clears it.
+        /// </summary>
+        bool resumeAfterHolds;
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -122,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Pauses until the returned object is disposed. Holds may overlap: the last one to end
+        /// resumes, and only if a hold caused the pause. A direct `Pause` or `Resume` call takes
+        /// effect at once and cancels that pending resume. Calls that Java code makes on the Java
+        /// object without passing through this wrapper are not noticed.
+        /// </summary>
+        public IDisposable HoldPause ()
+        {
+            lock (pauseHoldLock) {
+                // Checked for every hold, not just the first, because a direct `Resume` may have
+                // ended the pause while an older hold is still open.
+                if (!IsPaused) {
+                    Pause ();
+                    // Set after the call, since `Pause` itself clears the flag.
+                    resumeAfterHolds = true;
+                }
+                pauseHolds++;
+                return new PauseHold (this);
+            }
+        }
+
+        void ReleasePauseHold ()
+        {
+            lock (pauseHoldLock) {
+                pauseHolds--;
+                if (pauseHolds > 0 || !resumeAfterHolds)
+                    return;
+
+                // Cleared here too, in case an override of `Resume` does not call the base method.
+                resumeAfterHolds = false;
+                Resume ();
+            }
+        }
+
         static Delegate cb_pause;
         static Delegate GetPauseHandler ()
         {
@@ -141,7 +194,11 @@
         [Register ("pause", "()V", "GetPauseHandler")]
         public virtual unsafe void Pause ()
         {
-            _members.InstanceMethods.InvokeVirtualVoidMethod ("pause.()V", this, null);
+            lock (pauseHoldLock) {
+                _members.InstanceMethods.InvokeVirtualVoidMethod ("pause.()V", this, null);
+                // An explicit pause outlives any open hold.
+                resumeAfterHolds = false;
+            }
         }
 
         static Delegate cb_resume;
@@ -162,7 +219,11 @@
         [Register ("resume", "()V", "GetResumeHandler")]
         public virtual unsafe void Resume ()
         {
-            _members.InstanceMethods.InvokeVirtualVoidMethod ("resume.()V", this, null);
+            lock (pauseHoldLock) {
+                _members.InstanceMethods.InvokeVirtualVoidMethod ("resume.()V", this, null);
+                // Already resumed, so open holds have nothing left to undo.
+                resumeAfterHolds = false;
+            }
         }
 
         static Delegate cb_setEventHandler_Lcom_solretec_mobileengage_api_event_EventHandler_;
@@ -197,5 +258,26 @@
                 GC.KeepAlive (eventHandler);
             }
         }
+
+        /// <summary>
+        /// One open hold. Its reference to the owner also keeps the managed peer, and with it the
+        /// hold count, alive until the hold ends.
+        /// </summary>
+        sealed class PauseHold : IDisposable {
+            InApp owner;
+
+            public PauseHold (InApp owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose ()
+            {
+                // Only the first call gets the owner, so disposing twice releases one hold.
+                var held = Interlocked.Exchange (ref owner, null);
+                if (held != null)
+                    held.ReleasePauseHold ();
+            }
+        }
     }
 }
